The dummy analyzer draws every observable afresh on each call, so a series of its results is pure noise: a value can jump from 0.1 to 0.9 between two consecutive measurements. That makes it a poor stand-in for anything that follows measurements over time, such as trends or limits. Consecutive results from one analyzer should form a believable course. The first value of an observable stays random between 0 and 1. After that, each value should move by at most 0.05 from the previous one and never leave that range. Separate analyzers should stay independent, and waiting and cancellation should stay as they are.

Today Process waits and then returns DummyAnalyzerResult.Create(this.setting). The constructor behind it asks AnalysisObservableName.GetAvailableObservableNames for the names and fills resultDictionary with one random.NextDouble() per name. Nothing connects one result to the next, because the analyzer keeps only its setting. Each measurement is therefore an independent uniform draw, and a sequence of them has no trend at all. For a class whose whole purpose is to supply results without image analysis, that limits it to checking that some number arrives.

The missing piece is memory, and it belongs in the analyzer instance. I keep the latest DummyAnalyzerResult in a field and pass it to Create, so the constructor can derive each new value from the previous one. A static store beside random would be the other obvious place, but then two analyzers with different settings would push each other's values around. The result objects stay immutable: a new one reads the dictionary of its predecessor while it is being built and keeps no reference to it, so a long run does not build up a chain of old results.

For the values I choose a bounded random walk. The step is uniform between -0.05 and 0.05, computed from the same NextDouble call that supplies the value today. Suppose an observable was 0.40 and the generator returns 0.9. The present lines report 0.9, a jump of 0.5. The new lines compute a step of (2 * 0.9 - 1) * 0.05 = 0.04 and report 0.44. On the first call there is no previous result, so the same draw still gives 0.9, exactly as now.

The limits need a decision. Clamping would make a walk that reaches 0 or 1 sit there repeatedly, which looks like a saturated sensor, so I reflect the overshoot instead. From 0.97, a draw of 0.9 gives 1.01, which becomes 0.99. From 0.01, a draw of 0.1 gives -0.03, which becomes 0.03. The reflected value is never further from the previous one than the unreflected step would have been, so the limit of 0.05 per measurement still holds. One overshoot is at most 0.05, so a single reflection is always enough.

The names are still fetched from the setting on every call, and I keep it that way. If the setting makes a new observable available between two calls, the previous dictionary has no entry for it, and TryGetValue sends it down the same path as a first measurement. The lookup relies on AnalysisObservableName working as a key across separately obtained instances, which GetMeasurement already depends on when it constructs a name and indexes the dictionary. An unavailable pair still throws KeyNotFoundException there.

Thread safety needs one more step. The lock on random protects the shared generator, but reading and replacing the latest result is a separate read-modify-write per analyzer. I guard it with an instance lock taken after the wait, so overlapping calls still wait side by side and only the short calculation is serialised. The locks are always taken in the same order, instance first and then random, so they cannot deadlock. With overlapping calls, the walk follows the order in which the waits end. A cancelled call still returns a result, and that result also advances the walk.

The drift only shows if the same analyzer serves consecutive measurements. That is probably how it is used, since it holds the setting, but it should be checked where analyzers are created. A test cannot fix the exact numbers, because random is private and unseeded. It should call Process many times on one analyzer with an empty item array, which makes the wait zero, and assert that every value lies between 0 and 1 and differs from its predecessor by no more than 0.05 plus a rounding tolerance. The comment at the top describes plain random values, so it has to describe the drift as well.

@@ -1,7 +1,8 @@
 /*
  * Produces measurement results without analysing the image data. It waits in proportion to the
- * item count and returns a random value between 0 and 1 for every observable the setting makes
- * available.
+ * item count and returns a value between 0 and 1 for every observable the setting makes available.
+ * The first value of an observable is random; later results of the same analyzer drift from it in
+ * small random steps, so that consecutive measurements form a plausible course.
  */
 namespace Zenlelio.Micro.Acquisition.Processing.Analysis
 {
@@ -17,7 +18,13 @@
     internal sealed class DummyAnalyzer : IAnalyzer
     {
         private const int MillisecondsPerItem = 100;
+
+        // Largest change of an observable between two consecutive results.
+        private const double MaxStep = 0.05;
+
         private readonly ImageAnalysisSetting setting;
+        private readonly object latestResultLock = new object();
+        private DummyAnalyzerResult latestResult;
 
         public DummyAnalyzer(ImageAnalysisSetting setting)
         {
@@ -29,7 +36,13 @@
             // Waits 100 ms per item, so 5 items take 500 ms, but returns as soon as the token is
             // cancelled; a result is returned either way.
             token.WaitHandle.WaitOne(items.Length * MillisecondsPerItem);
-            return DummyAnalyzerResult.Create(this.setting);
+
+            // The wait stays outside the lock, so overlapping calls do not wait for each other.
+            lock (this.latestResultLock)
+            {
+                this.latestResult = DummyAnalyzerResult.Create(this.setting, this.latestResult);
+                return this.latestResult;
+            }
         }
 
         private sealed class DummyAnalyzerResult : IAnalyzerResult
@@ -38,19 +51,19 @@
 
             private readonly IDictionary<AnalysisObservableName, double> resultDictionary;
 
-            private DummyAnalyzerResult(ImageAnalysisSetting setting)
+            private DummyAnalyzerResult(ImageAnalysisSetting setting, DummyAnalyzerResult previous)
             {
                 var observableNames = AnalysisObservableName.GetAvailableObservableNames(setting);
-                this.resultDictionary = observableNames.ToDictionary(k => k, v => random.NextDouble());
+                this.resultDictionary = observableNames.ToDictionary(k => k, v => DrawValue(v, previous));
             }
 
-            public static IAnalyzerResult Create(ImageAnalysisSetting setting)
+            public static DummyAnalyzerResult Create(ImageAnalysisSetting setting, DummyAnalyzerResult previous)
             {
                 // Random is not thread-safe, so the shared instance is only used inside this lock
                 // while the values are drawn.
                 lock (random)
                 {
-                    return new DummyAnalyzerResult(setting);
+                    return new DummyAnalyzerResult(setting, previous);
                 }
             }
 
@@ -60,6 +73,24 @@
                 // not in the dictionary and throws KeyNotFoundException.
                 return this.resultDictionary[AnalysisObservableName.ConstructObservableName(regionClass, feature)];
             }
+
+            private static double DrawValue(AnalysisObservableName name, DummyAnalyzerResult previous)
+            {
+                double previousValue;
+                if (previous == null || !previous.resultDictionary.TryGetValue(name, out previousValue))
+                {
+                    return random.NextDouble();
+                }
+
+                // Reflect at 0 and 1 instead of clamping, so that a value does not stick to a limit.
+                var value = previousValue + (((2 * random.NextDouble()) - 1) * MaxStep);
+                if (value < 0)
+                {
+                    return -value;
+                }
+
+                return value > 1 ? 2 - value : value;
+            }
         }
     }
 }
